The write side of the SMS message settings works on one output type at a time, but the read side can only hand back the whole set of rows. A screen that edits the message for a single output type has to fetch everything and pick out its own rows. Let a caller ask the read for just one output type. If no row has that type, the result should be an empty table with no error. If the result carries no output type information, say so in the error message. Existing read calls must keep returning every row.

The two halves of this class do not line up. AddEditDelete takes a single Int32 SMSOutPutType together with the message text, so the unit a caller saves is one output type. The public read takes credentials, a firm number and FiredFrom, and nothing that says which output type is wanted. On success it clears the ref message, names the table and returns it as it came. Anyone who wants the message for type 3 must search the table themselves.

The obvious place for the narrowing is the query, but the read runs a parameterless exec, as the header says. Sending an output type there would only work if the stored procedure accepts one on its read path, and that would have to be checked in the database first. Guessing wrong would turn a working read into a failing one. The table is probably small, a few rows of settings, so I narrow it after it arrives and leave the database contract alone.

For the public shape I prefer an overload of SMSMessageDetails over an optional argument on the existing method. The present signature stays exactly as it is, so code already compiled against it keeps working. The old form passes null for the output type, and null means no narrowing. A nullable Int32 is better than a magic number such as 0 or -1, because nothing here tells me that those values are never real output types. One side effect is that the call stack text in a caught exception's message may show one more frame for the old form. That is diagnostic text and I accept it.

The narrowing itself goes into a private helper, FilterByOutPutType, called after the table has its name. It starts from Clone, which copies the columns and the table name but no rows, and then imports each matching row. A caller therefore gets a table called SMSMessageDetails with the usual columns even when nothing matches, and binding a grid to it still works. A DataView with a row filter would also do, but I would have to turn it back into a table for the return type, and the filter expression would depend on the column's type.

The one assumption is the column name. I look for SMSOutPutType, the name this class already uses for the value when it writes, and the result set probably uses it too, though that needs confirming against the procedure. If the column is absent, silently returning all rows or none would mislead the caller. So the helper puts an error text in the ref message and returns an empty table, the way the read already reports failure. The ref message has been cleared by then, so the text the caller sees is the helper's own.

Take a result with three rows whose output types are 1, 2 and 3. Today a caller gets all three whatever they need, and after the change the existing call still gets all three with an empty message. Asking for 3 gives one row and an empty message. Asking for 9 gives zero rows, the same columns and an empty message, which the caller can tell apart from a failure because the message is empty.

Two cell values need care. A database null cannot match any requested type, so those rows are skipped before conversion. Otherwise Convert.ToInt32 handles the usual integer widths and numeric text. Text that is not a number would throw, and since the helper runs inside the read's own flow, the method's documented promise of an empty table with a reason should cover that.

Tests should pin down the unfiltered call returning every row, a match, no match with the columns and table name kept, a null cell being skipped, and the missing column giving an error text with an empty table. The header comment also has to mention the narrowing, since it describes what the read path returns.

@@ -2,7 +2,9 @@
  * Reads and updates one firm's SMS message settings through the SMSMessageDetails stored
  * procedure. Each public method copies the caller's credentials and data string into inherited
  * connection fields and stores the firm number before touching the database. The read path
- * validates, runs a parameterless exec and returns a table named SMSMessageDetails. The write path
+ * validates, runs a parameterless exec and returns a table named SMSMessageDetails, narrowed to
+ * one output type when the caller asks for it. The narrowing happens here, on the returned rows,
+ * and not in the stored procedure. The write path
  * accepts only modify mode and sends the output type and message text as name=value entries to
  * ExecuteProcedure. Exceptions raised inside the try blocks are caught and reported through the
  * ref message.
@@ -29,6 +31,17 @@
         /// the query or any step fails.
         /// </summary>
         public DataTable SMSMessageDetails(string UserName, string Password, string DataString, Int32 FirmNumber, string FiredFrom, ref string SMSMessageDetails_ErrorMessge)
+        {
+            // No output type is requested, so every row is returned.
+            return SMSMessageDetails(UserName, Password, DataString, FirmNumber, FiredFrom, null, ref SMSMessageDetails_ErrorMessge);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given output type, or every row when it is null. No match
+        /// gives an empty table and an empty ref message; a failure gives an empty table with the
+        /// reason in the ref message.
+        /// </summary>
+        public DataTable SMSMessageDetails(string UserName, string Password, string DataString, Int32 FirmNumber, string FiredFrom, Int32? SMSOutPutType, ref string SMSMessageDetails_ErrorMessge)
         {
             DataTable rdataTable = new DataTable();
             string lQry = string.Empty;
@@ -66,6 +79,11 @@
                 SMSMessageDetails_ErrorMessge = "";
                 rdataTable.TableName = "SMSMessageDetails";
 
+                if (SMSOutPutType.HasValue)
+                {
+                    rdataTable = FilterByOutPutType(rdataTable, SMSOutPutType.Value, ref SMSMessageDetails_ErrorMessge);
+                }
+
                 return rdataTable;
             }
             catch (Exception Ex)
@@ -75,6 +93,29 @@
                 SMSMessageDetails_ErrorMessge = "Error : " + Ex.ToString() + SingletonHolder128.GetCurrentTime() + SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack());
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of one output type into a table with the same name and columns. Without
+        /// an output type column it returns an empty table and sets the ref message.
+        /// </summary>
+        private static DataTable FilterByOutPutType(DataTable SourceTable, Int32 SMSOutPutType, ref string SMSMessageDetails_ErrorMessge)
+        {
+            const string lColumnName = "SMSOutPutType";
+            if (!SourceTable.Columns.Contains(lColumnName))
+            {
+                SMSMessageDetails_ErrorMessge = "Error in SMSMessageDetails [SMSMessageDetails()] : Column " + lColumnName + " not found in the result";
+                return new DataTable();
+            }
+
+            DataTable lFilteredTable = SourceTable.Clone();
+            foreach (DataRow lRow in SourceTable.Rows)
+            {
+                // A null output type matches no request.
+                if (lRow[lColumnName] == DBNull.Value) continue;
+                if (Convert.ToInt32(lRow[lColumnName]) == SMSOutPutType) lFilteredTable.ImportRow(lRow);
+            }
+            return lFilteredTable;
         }
 
         /// <summary>
